The three MIRE form settings properties on the module settings each carry their own full copy of the same lazy creation and change subscription logic, and the code that runs after loading repeats the subscription part three more times. A correction to one copy can easily miss the others, and a missed one would silently stop forwarding changes or keep listening to a discarded object. We want that behaviour expressed once and shared by all three. Nothing should change for callers: same property names, same creation on first read, same notifications, same handling of null.

The three properties MIREExportFormSettings, MIRELocalFormSettings and MIREMDOTFormSettings are the same property written out three times. Each getter checks its backing field for null, assigns a new SubmissionFormSettings through the property, and returns the field. Each setter compares the field with the incoming value, detaches _MIREFormSettings_PropertyChanged from the old object, stores the new one and attaches the handler to it. The only thing that differs between them is which field is involved.

The method that runs after deserialization then repeats the attaching half for the same three fields: a null check followed by a subscription to the same handler. So the rule "a held form settings object is one we listen to" is stated in six places: three setters and three statements in OnDeserialized. The handler is identical in all of them, which makes this one rule with copies rather than six similar rules.

The cost of that is mostly in what a slip would look like. If someone adjusts the detach step in one setter and forgets another, nothing fails to compile and nothing throws. An object that has been replaced simply keeps forwarding its changes through this settings object, or a current one stops doing so. The explanatory comment about detaching first sits only in the export setter, so a reader of the other two does not even learn why the order matters.

The shape I want follows the three steps that already exist. AttachFormSettings subscribes the shared handler when it is given a non-null object. ReplaceFormSettings takes the backing field by reference, does the comparison, the detach, the store and then the attach. GetOrCreateFormSettings takes the field by reference too, creates an object through ReplaceFormSettings when the field is null, and returns it. Each property then becomes a one-line getter and a one-line setter.

Passing the field by ref matters. The setter has to read the old object in order to detach from it and then overwrite the field, so a helper working on a plain copy would leave the property to do the store itself, and the ordering would be split between two methods again. With ref, the whole sequence lives together. The fields are ordinary private members of this class, so handing them over by reference is legal, and so is passing the parameter on from the creating helper to the replacing one.

I considered making the helpers generic so that ReportEngineSettings could use them as well. That would need a constraint such as INotifyPropertyChanged on both types, and while both clearly have a PropertyChanged event, whether they implement that interface still has to be checked. It also subscribes a different handler, _ReportEngineSettings_PropertyChanged, so the handler would have to become a parameter. There is only one such property, so I would be adding abstraction for a single user. I leave it as it stands and keep the helpers typed to SubmissionFormSettings.

OnDeserialized should use only the attaching helper. Calling ReplaceFormSettings with a field and its own value would do nothing at all, because the comparison finds them equal and skips the block, and the loaded object would never be subscribed. Going through the properties would be wrong in the other direction: it would create objects for fields that are still null, while the comment just above says those stay null until first read. Passing the three fields to AttachFormSettings keeps both points.

Take a settings object whose local form field is null. Under the present lines, reading MIRELocalFormSettings creates an object, say A, sends it through the setter, finds the old field null so there is nothing to detach, stores A and subscribes once. Under the new lines GetOrCreateFormSettings sees null, hands a fresh A to ReplaceFormSettings, and the same steps happen: no detach, store, one subscription, return A. A second read finds the field filled and returns A without touching subscriptions, in both versions.

Now take that object holding A and assign B. Today the setter sees that A is not B, detaches from A, stores B and attaches to B, so a change on A no longer reaches listeners here and a change on B reaches them once. ReplaceFormSettings does exactly those steps in that order. Assigning B again is a no-op in both, which is important because a second attach would make every change on B notify twice. Assigning null detaches from B, stores null, and AttachFormSettings ignores the null.

The comment at the top of Dispose says that assigning through the property detaches the handler before the reference is dropped. It relies on the setter accepting null and detaching first, and that stays true because the setter still ends up in a method that does precisely that. I see no need to touch Dispose. Nothing there is part of the copying I want to remove, and altering how it clears things would be a behaviour question rather than a tidy-up.

One comment does become wrong. The summary on MIREExportFormSettings says the getter assigns through the property rather than the field. After this the getter goes through a helper, so I reword the summary to state only the outcome, that a lazily created object is subscribed just like one set from outside. The mechanism is described on the helpers instead, together with the remark about detaching before the reference is replaced, where it now covers all three properties.

For callers this should be invisible. The forms in the module read MIRELocalFormSettings or MIREMDOTFormSettings and keep the result, and the culvert submission form passes the local settings on to a submitter dialog. The properties keep their names, type and accessors, so all of that compiles and receives the same kind of object as before. The three backing fields also keep their names and types, which matters because this class is probably saved field by field and renaming one could lose stored user data.

The helpers are private and sit right after the handler they subscribe, just ahead of Dispose, so the handler and everything that attaches or detaches it can be read together. I follow the brace and indentation style of the surrounding members and leave null checks as unbraced if statements, as the present setters do. No new using directive is needed, since the helpers touch only types and members this class already works with.

Tests should pin the behaviour for each of the three properties, because passing the wrong field to a helper is the one mistake this makes possible. Reading a property twice should give the same instance, and the three properties should give three different ones. After replacing A with B, a change on A should raise nothing and a change on B should raise one notification carrying the child's property name. Assigning the same object twice should still give one. A round trip through serialization should leave a loaded object forwarding once, and a field that was null should still yield a working object on first read.

@@ -120,73 +120,22 @@
             }
         }
         /// <summary>
-        /// The getter assigns through the property rather than the field, so a lazily created
-        /// object is subscribed just like one set from outside.
+        /// A lazily created object is subscribed just like one set from outside.
         /// </summary>
         public SubmissionFormSettings MIREExportFormSettings
         {
-            get
-            {
-                if (_MIREExportFormSettings == null)
-                    MIREExportFormSettings = new SubmissionFormSettings();
-                return _MIREExportFormSettings;
-            }
-            set
-            {
-                if (_MIREExportFormSettings != value)
-                {
-                    // The handler is detached before the reference is replaced, so a discarded
-                    // object no longer forwards its changes through this settings object.
-                    if (_MIREExportFormSettings != null)
-                        _MIREExportFormSettings.PropertyChanged -= _MIREFormSettings_PropertyChanged;
-
-                    _MIREExportFormSettings = value;
-                    if (_MIREExportFormSettings != null)
-                        _MIREExportFormSettings.PropertyChanged += _MIREFormSettings_PropertyChanged;
-                }
-            }
+            get { return GetOrCreateFormSettings(ref _MIREExportFormSettings); }
+            set { ReplaceFormSettings(ref _MIREExportFormSettings, value); }
         }
         public SubmissionFormSettings MIRELocalFormSettings
         {
-            get
-            {
-                if (_MIRELocalFormSettings == null)
-                    MIRELocalFormSettings = new SubmissionFormSettings();
-                return _MIRELocalFormSettings;
-            }
-            set
-            {
-                if (_MIRELocalFormSettings != value)
-                {
-                    if (_MIRELocalFormSettings != null)
-                        _MIRELocalFormSettings.PropertyChanged -= _MIREFormSettings_PropertyChanged;
-
-                    _MIRELocalFormSettings = value;
-                    if (_MIRELocalFormSettings != null)
-                        _MIRELocalFormSettings.PropertyChanged += _MIREFormSettings_PropertyChanged;
-                }
-            }
+            get { return GetOrCreateFormSettings(ref _MIRELocalFormSettings); }
+            set { ReplaceFormSettings(ref _MIRELocalFormSettings, value); }
         }
         public SubmissionFormSettings MIREMDOTFormSettings
         {
-            get
-            {
-                if (_MIREMDOTFormSettings == null)
-                    MIREMDOTFormSettings = new SubmissionFormSettings();
-                return _MIREMDOTFormSettings;
-            }
-            set
-            {
-                if (_MIREMDOTFormSettings != value)
-                {
-                    if (_MIREMDOTFormSettings != null)
-                        _MIREMDOTFormSettings.PropertyChanged -= _MIREFormSettings_PropertyChanged;
-
-                    _MIREMDOTFormSettings = value;
-                    if (_MIREMDOTFormSettings != null)
-                        _MIREMDOTFormSettings.PropertyChanged += _MIREFormSettings_PropertyChanged;
-                }
-            }
+            get { return GetOrCreateFormSettings(ref _MIREMDOTFormSettings); }
+            set { ReplaceFormSettings(ref _MIREMDOTFormSettings, value); }
         }
 
 		public ReportEngineSettings ReportEngineSettings
@@ -242,12 +191,9 @@
             // null until first read; the getter then creates and subscribes them.
             if (_ReportEngineSettings != null)
                 _ReportEngineSettings.PropertyChanged += _ReportEngineSettings_PropertyChanged;
-            if (_MIRELocalFormSettings != null)
-                _MIRELocalFormSettings.PropertyChanged += _MIREFormSettings_PropertyChanged;
-            if (_MIREMDOTFormSettings != null)
-                _MIREMDOTFormSettings.PropertyChanged += _MIREFormSettings_PropertyChanged;
-            if (_MIREExportFormSettings != null)
-                _MIREExportFormSettings.PropertyChanged += _MIREFormSettings_PropertyChanged;
+            AttachFormSettings(_MIRELocalFormSettings);
+            AttachFormSettings(_MIREMDOTFormSettings);
+            AttachFormSettings(_MIREExportFormSettings);
         }
         /// <summary>
         /// The child's property name is passed on unchanged, so listeners cannot tell which of the
@@ -256,6 +202,44 @@
         private void _MIREFormSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Subscribes to a form settings object; null is ignored.
+        /// </summary>
+        private void AttachFormSettings(SubmissionFormSettings settings)
+        {
+            if (settings != null)
+                settings.PropertyChanged += _MIREFormSettings_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stores a form settings object in its backing field and moves the subscription to it.
+        /// Does nothing when the field already holds that object.
+        /// </summary>
+        private void ReplaceFormSettings(ref SubmissionFormSettings field, SubmissionFormSettings value)
+        {
+            if (field != value)
+            {
+                // The handler is detached before the reference is replaced, so a discarded
+                // object no longer forwards its changes through this settings object.
+                if (field != null)
+                    field.PropertyChanged -= _MIREFormSettings_PropertyChanged;
+
+                field = value;
+                AttachFormSettings(field);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form settings object in the backing field, creating and subscribing it on
+        /// first use.
+        /// </summary>
+        private SubmissionFormSettings GetOrCreateFormSettings(ref SubmissionFormSettings field)
+        {
+            if (field == null)
+                ReplaceFormSettings(ref field, new SubmissionFormSettings());
+            return field;
         }
 
         protected override void Dispose(bool disposing)
